In the add-apps modal, the same program can be listed more than once. If a user deselects an app while the list of available apps is still loading, the app goes back into that list and the finished load then adds it again. Repeating a select or deselect for the same item also leaves it in the target list twice. Each path should appear at most once in the available list and at most once among the chosen apps, because a duplicate can be picked again and end up in the selection the user confirms.

Two pieces of code put entries into AvailableApps without looking at what is already there. RemoveApp takes the item out of AddedApps and adds it to AvailableApps unconditionally. The background load, once its scan is done, appends every result that IsSavedOrAdded does not reject, and that check covers only SavedApps and AddedApps. Each is reasonable alone, but together they leave a gap: an app deselected during a scan is no longer in AddedApps when the results arrive, so the load sees no reason to skip it.

Take C:\Tools\editor.exe, which is running and already chosen, while a load is in progress. The user deselects it, so AddedApps no longer holds it and AvailableApps gets the item. The scan then returns its own entry for the same path, IsSavedOrAdded answers false, and AvailableApps ends up with two entries for editor.exe. With the new filter the load also asks whether the path is already available, gets true, and leaves the scanned entry out, so one remains.

The duplicate does not stay cosmetic. AddApp removes only the clicked object from AvailableApps, so the twin is still there to be clicked, and AddApp then adds it as well. The modal manager turns AddedApps into an array of AppInfo, one per entry, so two entries for one path would come out as two apps. How the code behind that treats repeats still has to be checked, but the modal should not produce them in the first place.

The move methods have a smaller version of the same weakness. If AddApp runs twice with the same item, the second AvailableApps.Remove finds nothing, yet AddedApps.Add still runs and the item is in AddedApps twice. RemoveApp does the mirror image with AvailableApps. With the new lines the second AddApp finds the path through IsAdded and leaves AddedApps at one entry, and the second RemoveApp finds it through IsAvailable and does the same for AvailableApps.

I considered cancelling or restarting the load whenever something is deselected, but that throws away a scan for the sake of one row. Holding the deselected item back until the load finishes would make the click look ignored. I also considered having AddApp return early when AvailableApps.Remove reports nothing removed, but an item clicked just as the list is refreshed may legitimately no longer be there, and the user still wants it selected. Asking whether the destination already has the path avoids all of that, and it matches how IsSavedOrAdded already compares entries, with PathEquals.

When a path is both deselected and scanned, I keep the deselected entry, since it is already on screen and replacing it would make the row jump. The filter now reads the collection it is about to fill, so I finish it with ToList before calling AddRange. Otherwise the lazy query would run while AvailableApps is growing, and it would also start dropping repeated paths inside a single scan, which is a separate question I don't want to settle by accident.

Some behaviour stays deliberately as it is. Both methods still report their select or deselect event before touching the lists, even when a repeat changes nothing, and HasAddedApps is still set from AddedApps.Count afterwards. A deselected app still goes to the end of AvailableApps when its path is not there yet. Splitting the AddedApps comparison out of IsSavedOrAdded into IsAdded does not alter that method's answer; it only lets AddApp ask about the chosen apps without involving the saved ones.

A test should hold FindProcesses until an app has been deselected, then release it with that same path in the results and assert a single entry in AvailableApps, namely the deselected object. A second process with a different path in those results should still appear, so the filter is shown not to be too greedy. Two more cases call AddApp twice and RemoveApp twice with one item and expect one entry in the destination, with HasAddedApps true after the first pair and false after the second.

@@ -314,7 +314,8 @@
     }
 
     /// <summary>
-    /// Moves the item back to the end of AvailableApps, not to its earlier position; a null
+    /// Moves the item back to the end of AvailableApps, not to its earlier position; if that list
+    /// already has an entry with the same path, the item is only taken out of AddedApps. A null
     /// parameter does nothing.
     /// </summary>
     public Task RemoveApp(ProcessItemViewModel? app, CancellationToken ct)
@@ -326,13 +327,19 @@
 
         _uiEvents.ItemClicked("add_apps_modal", "deselect_app", UIItemType.Button, string.Empty);
         AddedApps.Remove(app);
-        AvailableApps.Add(app);
+        // A repeated deselect of the same item must not list it twice.
+        if (!IsAvailable(app.Path))
+        {
+            AvailableApps.Add(app);
+        }
+
         HasAddedApps = AddedApps.Count > 0;
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Moves the clicked item from AvailableApps to AddedApps; a null parameter does nothing.
+    /// Moves the clicked item from AvailableApps to AddedApps, unless AddedApps already has an
+    /// entry with the same path; a null parameter does nothing.
     /// </summary>
     public Task AddApp(ProcessItemViewModel? app, CancellationToken ct)
     {
@@ -343,7 +350,12 @@
 
         _uiEvents.ItemClicked("add_apps_modal", "select_app", UIItemType.Button, string.Empty);
         AvailableApps.Remove(app);
-        AddedApps.Add(app);
+        // A repeated select of the same item must not add it twice.
+        if (!IsAdded(app.Path))
+        {
+            AddedApps.Add(app);
+        }
+
         HasAddedApps = AddedApps.Count > 0;
         return Task.CompletedTask;
     }
@@ -394,7 +406,17 @@
     {
         // Paths are compared with PathEquals against both the saved and the added lists.
         return SavedApps.Any(saved => saved.Path.PathEquals(path))
-            || AddedApps.Any(added => added.Path.PathEquals(path));
+            || IsAdded(path);
+    }
+
+    private bool IsAdded(string path)
+    {
+        return AddedApps.Any(added => added.Path.PathEquals(path));
+    }
+
+    private bool IsAvailable(string path)
+    {
+        return AvailableApps.Any(available => available.Path.PathEquals(path));
     }
 
     private async Task LoadAvailableApps()
@@ -425,8 +447,13 @@
             // added to AvailableApps.
             cancellationToken.ThrowIfCancellationRequested();
 
-            AvailableApps.AddRange(appViewModels
-                .Where(app => !IsSavedOrAdded(app.Path)));
+            // An app deselected while the scan was running is already back in AvailableApps; that
+            // entry is kept and the scanned one is skipped. ToList finishes the filter before
+            // AvailableApps, which the filter reads, starts to change.
+            var newApps = appViewModels
+                .Where(app => !IsSavedOrAdded(app.Path) && !IsAvailable(app.Path))
+                .ToList();
+            AvailableApps.AddRange(newApps);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
